Saving a user group takes its name exactly as typed. "Sales Team" with a leading space or a doubled inner space is stored that way and used as the group's label, so two groups can look the same in a list, and a name made only of spaces is accepted.

Group names should be saved, checked for duplicates and reported back without stray whitespace: none at the ends, single spaces inside. Descriptions should lose outer whitespace only. A blank name should save nothing and return the existing general error status. Names that clash today must still be refused.

Update copies userGroup.InternalName straight into the result, hands the same string to _userGroupService.Exists, and later saves the group and writes that string as the MainLabel of its translation. Nothing between those steps looks at whitespace. Whatever comes out of a text box or a paste is therefore both the value compared for uniqueness and the label people read afterwards.

That makes the duplicate check weaker than it looks. Suppose a group "Sales Team" is stored and someone adds " Sales  Team", with a leading space and two spaces in the middle. Exists is asked about the padded string, which most likely does not match, so the group is saved and AddSuccess comes back. Rendered in a page, the two labels are practically indistinguishable. How strictly Exists compares still has to be checked, since some databases ignore trailing spaces, but leading and doubled inner ones are normally significant.

I want the tidying in Update itself and not in the calling code. AccountController saves its group through this method, and any other caller gets the same rule without repeating it. The method also owns both the uniqueness check and the translation, so it is the one spot where the checked, stored, displayed and reported names can be kept identical. Splitting on whitespace with empty entries removed and joining with one space handles the ends and the inner runs in a single step. It covers tabs, line breaks and non-breaking spaces too, which a plain Trim would leave in the middle of a name. Letter case is left alone, because that is the user's choice.

The description deserves gentler treatment. It may be longer text with deliberate line breaks, so collapsing its inner whitespace could damage it. Trimming the ends is enough, and a null description stays null. Because both properties are set on the group before Save, the translation call that follows reads the tidied values and needs no change of its own.

Once names are tidied, a name of three spaces becomes empty. Today such a name goes through Exists and, if no other group has it, is saved with a label nobody can see. I prefer to stop there and return Error, the status this method already gives when there is no group at all, together with the group's id. A null or empty name takes the same path, which a caller would notice, but a group with no name is of no use in a list. A dedicated status would be more precise, yet it would mean widening an enum that other code probably switches on.

Groups already stored with stray whitespace need care. If "Sales  Team" with two spaces exists and someone types exactly that, the present check refuses it; looking up only the tidied name would probably miss the stored one and let a near twin in. So I look up the tidied name first and, only when the typed one differs, the typed one as well. An ordinary clean name still costs a single Exists call. What remains uncovered is an old padded name when a clean version is typed; catching that would need a comparison inside the group service. Conversely, if two such near twins already exist, saving the padded one now returns AlreadyExist until it is given another name, which seems the right prompt.

With the new lines, " Sales  Team" becomes "Sales Team" before the check: it yields AlreadyExist when that group is stored, and otherwise AddSuccess with "Sales Team" as UserGroupName, InternalName and MainLabel. I assign the tidied values to the passed object only after the checks, so a refused group keeps what the user typed. After a successful save the caller's object does carry the cleaned name and description.

Tests should pin down the padded name on add and on update, a tab or non-breaking space inside a name, a clash found through the tidied name, a clash found only through the typed name, and a blank name that never reaches Save or the translation service. One more should confirm that an already clean name is passed on unchanged with one lookup, and another that line breaks inside a description survive.

@@ -75,6 +75,8 @@
 
     /// <summary>
     /// A group without id is added, else updated; a name already used by another group saves nothing.
+    /// The name is saved without stray whitespace, the description without outer whitespace; a blank name is an
+    /// error and saves nothing either.
     /// </summary>
     public UserGroupManageResult Update(UserGroup userGroup)
     {
@@ -84,8 +86,15 @@
             result.ActionStatus = UserGroupManageResultEnum.Error;
             return result;
         }
-        result.UserGroupName = userGroup.InternalName;
-        if (_userGroupService.Exists(userGroup.InternalName, userGroup.Id))
+        var name = TidyName(userGroup.InternalName);
+        result.UserGroupName = name;
+        if (name.Length == 0)
+        {
+            result.UserGroupId = userGroup.Id;
+            result.ActionStatus = UserGroupManageResultEnum.Error;
+            return result;
+        }
+        if (IsNameTaken(userGroup, name))
         {
             result.UserGroupId = userGroup.Id;
             result.ActionStatus = UserGroupManageResultEnum.AlreadyExist;
@@ -97,10 +106,36 @@
         var stored = userGroup.Id.HasValue ? _userGroupService.GetById(userGroup.Id.Value) : null;
         userGroup.IsVisible = stored?.IsVisible ?? true;
         userGroup.UserDeletable = stored?.UserDeletable ?? true;
+        // Set only now, so that a refused group keeps what was typed.
+        userGroup.InternalName = name;
+        userGroup.InternalDescription = userGroup.InternalDescription?.Trim();
         _userGroupService.Save(userGroup);
         // The group's label and description are read from its translation, as a role's.
         _translationUpdateService.UpdateEntityTranslation(userGroup, new TranslationLabelValueHolder { MainLabel = userGroup.InternalName, Description = userGroup.InternalDescription });
         result.UserGroupId = userGroup.Id;
         return result;
     }
+
+    /// <summary>
+    /// The name without outer whitespace and with every inner run of whitespace, tabs and line breaks included,
+    /// turned into one space; empty when nothing is left.
+    /// </summary>
+    private static string TidyName(string name)
+    {
+        var words = (name ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// A group stored earlier can still have stray whitespace in its name, so the name as typed is looked up too
+    /// when it differs from the tidied one.
+    /// </summary>
+    private bool IsNameTaken(UserGroup userGroup, string name)
+    {
+        if (_userGroupService.Exists(name, userGroup.Id))
+        {
+            return true;
+        }
+        return userGroup.InternalName != name && _userGroupService.Exists(userGroup.InternalName, userGroup.Id);
+    }
 }
